A study program keeps a culture that is read from the package language when a file is loaded, but nothing can read or change it. A newly created program always stays invariant. Users need to see and set the program's language and have it kept across Save and Load.

Read already honours the package's core properties. When PackageProperties.Language is set, it builds a CultureInfo from it into the private culture field; otherwise it uses the invariant culture. Nothing else touches that field. It has no property and Write never sets the package language. A program made through Create therefore has no way to get a language at all. A loaded program only keeps whatever language its file already had, and that is probably just because Write reopens the same working copy. The value round-trips by accident and cannot be chosen.

I want a public Culture property over the existing field, with Write storing it as the package language. I could instead add a Language element to the descriptor. That would change the descriptor format, and ReadDescriptor reads elements in a strict order, so older readers would break. The package language is the slot Read already looks at, so files written this way load correctly with the current Read. Files without a language keep loading as invariant, because that branch stays as it is.

The invariant culture has an empty Name. Writing that as the language would store a meaningless empty property. So Write sets Language to null in that case, which removes it, and Read then falls back to the invariant culture as before. This also means switching a loaded program back to invariant clears a language the file used to have. Assigning null to Culture resets it to invariant, so Write never dereferences a null culture. Nothing else has to change. Decks, runs and the descriptor are written exactly as now, and Name still comes from the file name.

Here are two cases a test should pin down. First, create a program, set Culture to fr-FR, save and load it. Today Language is never written, so Load sees null and gives the invariant culture. With the new property and write, the package holds "fr-FR" and Load gives fr-FR. Second, load a file whose language is de-DE, set Culture to the invariant culture and save. The language is cleared, so the next Load gives the invariant culture instead of de-DE.

@@ -99,6 +99,16 @@
 
         public string Name { get; set; }
 
+        /// <summary>
+        /// Culture of the program. Save stores it as the package language and Load restores it;
+        /// a created program starts with the invariant culture, and null resets it to that.
+        /// </summary>
+        public CultureInfo Culture
+        {
+            get { return culture; }
+            set { culture = value ?? CultureInfo.InvariantCulture; }
+        }
+
         public bool IsDecksExpanded { get; set; }
 
         public bool IsRunsExpanded { get; set; }
@@ -123,6 +133,10 @@
             // stream.
             using (Package package = Package.Open(stream, FileMode.OpenOrCreate))
             {
+                // The invariant culture has an empty name; it is stored as no language, so Read
+                // falls back to the invariant culture again.
+                package.PackageProperties.Language =
+                    culture.Name.Length > 0 ? culture.Name : null;
                 WriteDescriptor(package);
                 WriteDecks(package);
                 Run.WriteRuns(package, Runs.ToArray());
